Deciding whether a networked device can be reached only looks at its primary address. A Device8xx with two Ethernet ports also reports slot 0 and slot 1 address sets. If the local endpoint sits on the subnet of the second port, the device is still reported as unreachable, even though it can be reached there. Device8xx should report which of its address sets (primary, slot 0 or slot 1) shares the endpoint's subnet, and the IP to use for it. A slot that reported no address must never count as a match. The existing primary-only check must keep its current answers.

Today the base class has one reachability test. IsRecheable masks address_ip with address_mask and compares the result with ep_address_ip masked with ep_address_mask, using the numeric Address value of each IPAddress. Only the primary fields take part. Device8xx fills two more address sets, address_ip_0 with address_mask_0 and address_ip_1 with address_mask_1. Which IFACE keys fill them depends on eth_bonding. None of them is ever compared with the endpoint.

On a dual-port card the primary fields come from IFACE_USED, so they usually duplicate one of the slots. The other slot may be the port that actually faces the PC. In that case IsRecheable answers false, and the caller concludes the device is out of reach, although one of its ports shares the endpoint's subnet. The program already sends both slot address sets out per device, so it clearly treats them as real, usable addresses. The reachability answer simply ignores them.

I want Device8xx to say which address set is reachable. I also want a direct way to get the matching IP. The comparison itself must stay exactly what IsRecheable does now, otherwise the primary answer and the slot answers could disagree for the same addresses.

To share the arithmetic rather than copy it, I move the masking expression into a protected method on Device, IsInEpSubnet, which takes an IP and a mask. IsRecheable then just calls it with address_ip and address_mask. The expression is the same one, so IsRecheable returns the same value for every input it returns today. It also throws in the same cases, for example an IPv6 address, where Address throws, or a null ep_address_mask. The endpoint mask is probably copied from the interface information of the response, so it can probably be null there too. I leave that as it is. Adding a null guard only on the new path would make the two answers behave differently.

I keep IsRecheable non-virtual and unchanged in meaning, rather than overriding it to consider the slots. Other code reads it and expects the primary-address answer. Changing what it returns for Device8xx would silently change those decisions. A separate answer is the compatible route.

In Device8xx I add an enum, e_reachable_iface, with the members none, primary, slot_0 and slot_1. It follows the lowercase style of e_param_state right above it. A property, reachable_iface, checks the sets in a fixed order. First comes the primary set via IsRecheable, then slot 0, then slot 1, and it returns the first match. If nothing matches it returns none. Checking primary first means that whenever IsRecheable is true, the new answer is primary, so the two never contradict each other. A second property, reachable_address, maps that answer to address_ip, address_ip_0 or address_ip_1, and returns null for none. Null is the value the file already uses for "no address" in free_address_ip.

The important edge case is a slot the device never reported. Its fields keep their initial values: IP Any (0.0.0.0) and mask None (255.255.255.255). Any masked with None is 0. Normally the endpoint side is not 0, so an unset slot would not match. But if ep_address_ip is still Any and ep_address_mask is still None, which are exactly the ep_ defaults, the endpoint side is also 0. An empty slot would then claim to be reachable. So a slot whose IP equals IPAddress.Any is skipped before the comparison. I use Equals so the check compares values, not references. That means a slot that literally reported 0.0.0.0 is treated the same way. That is right, since such an address cannot be dialled anyway.

I do not apply that skip to the primary set, because IsRecheable does not skip it today. Keeping primary tied to IsRecheable is the point of checking it first. If the primary IP is Any and the endpoint is at its defaults, the answer is primary, exactly as IsRecheable already says true there.

Here is a concrete case. Take a non-bonded device with slot 0 (IFACE0) at 192.168.1.10/255.255.255.0, IFACE_USED naming IFACE0 so the primary set is the same, and slot 1 (IFACE1) at 10.0.0.20/255.255.255.0. The endpoint is 10.0.0.5/255.255.255.0. Today IsRecheable compares 192.168.1.0 with 10.0.0.0 and returns false, and nothing else is consulted. Under the new lines IsRecheable still returns false, and slot 0 gives 192.168.1.0, which does not match. Slot 1 gives 10.0.0.0, which matches. So reachable_iface is slot_1 and reachable_address is 10.0.0.20.

A second case covers the empty slot. Take a bonded device where IFACE2 was absent, so address_ip_1 stayed Any with mask None, and slot 0 is 192.168.1.10/255.255.255.0. The endpoint fields are still Any and None. The primary set is 192.168.1.10/255.255.255.0, masking to 192.168.1.0, against an endpoint side of 0, so no match. Slot 0 does not match either. Slot 1 would give 0 against 0 and match without the guard, but it is skipped, so the answer is none and reachable_address is null.

The surrounding comments need to follow. The header comment says only that IsRecheable compares subnets; I extend it to mention that Device8xx can tell which of its sets shares the endpoint subnet. The summary on the ep_ fields names IsRecheable as the only consumer, which becomes incomplete, so it now names IsInEpSubnet as well. The slot summary gains a note that reachable_iface checks these sets after the primary one. The is_bonding comment stays true as it stands.

Nothing in parsing changes. The constructor, the dictionary, the order of lookups and every field default stay as they are, so Device8xx objects built today carry the same values. The new members are read-only properties computed on demand from fields that can be changed later. The ep_ mask and gate are assigned only after construction, so computing on demand is necessary rather than caching a result in the constructor.

A test should pin the ordering and the guard. The example above, with a mismatch on primary and slot 0 and a match on slot 1, should return slot_1 and 10.0.0.20. A device whose primary set matches should return primary even if a slot also matches. An unset slot with default endpoint fields must not be reported, giving none and null. A device whose IFACE_USED set matches should also see IsRecheable true, and that answer should match what IsRecheable gave before for the same addresses.

@@ -5,7 +5,8 @@
  * fills the same fields plus two per-interface address sets, the kernel version and service
  * switches. Each Device8xx lookup has its own try block, so a missing key or unparsable value
  * leaves that field at its initial value. IsRecheable compares the device's subnet with the ep_
- * subnet.
+ * subnet; Device8xx can also tell which of its address sets, primary, slot 0 or slot 1, shares
+ * that subnet.
  */
 using System;
 using System.Net;
@@ -43,7 +44,8 @@
         public string flash_size = "";
 
         /// <summary>
-        /// The ep_ fields are the other side of the subnet comparison in IsRecheable.
+        /// The ep_ fields are the other side of the subnet comparison in IsRecheable and
+        /// IsInEpSubnet.
         /// </summary>
         public IPAddress ep_address_ip = IPAddress.Any;
         public IPAddress ep_address_mask = IPAddress.None;
@@ -110,8 +112,17 @@
         {
             get
             {
-                return (address_ip.Address & address_mask.Address) == (ep_address_ip.Address & ep_address_mask.Address);
-            }
+                return IsInEpSubnet(address_ip, address_mask);
+            }
+        }
+
+        /// <summary>
+        /// True when ip masked with mask equals ep_address_ip masked with ep_address_mask. Both
+        /// sides use the numeric IPv4 value, as IsRecheable always has.
+        /// </summary>
+        protected bool IsInEpSubnet(IPAddress ip, IPAddress mask)
+        {
+            return (ip.Address & mask.Address) == (ep_address_ip.Address & ep_address_mask.Address);
         }
 
         public override string ToString()
@@ -152,6 +163,14 @@
         }
 
         /// <summary>
+        /// Which address set shares the ep_ subnet: none, the primary fields, slot 0 or slot 1.
+        /// </summary>
+        public enum e_reachable_iface
+        {
+            none, primary, slot_0, slot_1
+        }
+
+        /// <summary>
         /// Keyed by parameter name with the default case-sensitive comparer, so every lookup below
         /// must match the device's spelling exactly.
         /// </summary>
@@ -159,7 +178,8 @@
         
         /// <summary>
         /// Slot 0 and slot 1 address sets. Which IFACE keys fill them depends on eth_bonding, as
-        /// chosen in the branch of the constructor.
+        /// chosen in the branch of the constructor. reachable_iface checks them against the ep_
+        /// subnet after the primary set.
         /// </summary>
         public PhysicalAddress address_mac_0 = null;
         public IPAddress address_ip_0 = IPAddress.Any;
@@ -701,5 +721,48 @@
                 return (eth_bonding != e_adress_bonding.Unavailable);
             }
         }
+
+        /// <summary>
+        /// The first address set, in the order primary, slot 0, slot 1, whose subnet matches the
+        /// ep_ subnet. Primary is decided by IsRecheable, so the two never disagree. A slot whose
+        /// IP is still Any was not reported and is skipped, so it cannot match default ep_ fields.
+        /// </summary>
+        public e_reachable_iface reachable_iface
+        {
+            get
+            {
+                if (IsRecheable)
+                    return e_reachable_iface.primary;
+
+                if (!address_ip_0.Equals(IPAddress.Any) && IsInEpSubnet(address_ip_0, address_mask_0))
+                    return e_reachable_iface.slot_0;
+
+                if (!address_ip_1.Equals(IPAddress.Any) && IsInEpSubnet(address_ip_1, address_mask_1))
+                    return e_reachable_iface.slot_1;
+
+                return e_reachable_iface.none;
+            }
+        }
+
+        /// <summary>
+        /// The IP of the address set named by reachable_iface, or null when none is reachable.
+        /// </summary>
+        public IPAddress reachable_address
+        {
+            get
+            {
+                switch (reachable_iface)
+                {
+                    case e_reachable_iface.primary:
+                        return address_ip;
+                    case e_reachable_iface.slot_0:
+                        return address_ip_0;
+                    case e_reachable_iface.slot_1:
+                        return address_ip_1;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
